MyTVRestService can load a playlist from the playlist object, choosing between its shared ticket and its M3U address, but downloading the raw text makes each caller work out that choice. Let DownloadPlaylistAsync also take a Playlist and follow the same rule as loading.

RetrievePlaylistAsync already decides how a Playlist is reached: an empty ticket id means its own M3U address, anything else means ticket and password. The raw text has no such entry point. The shared download takes an address, a ticket id and a password as separate arguments, so a caller holding a Playlist has to repeat the ticket check, pick the matching overload and turn M3UUrl into a Uri. A caller that gets the check slightly wrong, for instance testing only for null, would treat an empty ticket id as a shared playlist.

I add a DownloadPlaylistAsync overload that takes the Playlist and hands over to the overloads that already build the addresses, so no new address format appears. The ticket check moves into a small IsShared helper used by both loading and downloading. Copying the condition would be shorter, but the two could then drift apart. Loading keeps its behaviour, because the helper is the exact negation of the present test and is negated again where it is used.

The delicate case is a shared playlist without an address. With TicketId "t1", Password "p w" and M3UUrl null, a caller today who converts the address unconditionally gets an ArgumentNullException from new Uri. The new overload passes a null Uri instead, and the path after the shared base becomes /t1/content?password=p%20w&url= with an empty url value. With TicketId "" and an absolute M3UUrl, it goes to the plain address download. An M3UUrl that is present but not absolute still makes new Uri throw, for shared playlists too; I prefer that to silently dropping a bad address, and the comment says so.

The program registers this class behind IMyTVRestService, so code holding only the interface does not reach the overload until the interface declares it too; that is a separate step. A bare null literal as the only argument would now be ambiguous on the class, which I accept as an improbable call. Tests should pin down the requested address for a null ticket, an empty ticket, a ticket with an address and a ticket without one, and check that RetrievePlaylistAsync still picks the same route for each.

@@ -139,7 +139,7 @@
     {
       // A null or empty ticket id means the playlist is fetched from its own M3U address; new Uri
       // throws if M3UUrl is null or not an absolute address.
-      if (string.IsNullOrEmpty(playlist.TicketId))
+      if (!IsShared(playlist))
         return GetPlaylistAsync(new Uri(playlist.M3UUrl), token);
 
       // The ticket id goes in the path and the password in the query, both escaped; a null
@@ -195,6 +195,21 @@
       return GetAsync<string, Error>($"{serviceMapping.GetSharedPlaylistUrl}/{Escape(ticketId)}/content?password={Escape(password)}&url={Escape(playlistUri?.ToString())}", token);
     }
 
+    /// <summary>
+    /// The raw text of a playlist, reached by the same rule as RetrievePlaylistAsync.
+    /// </summary>
+    public Task<RestResult<string, Error>> DownloadPlaylistAsync(Playlist playlist,
+                                                                 CancellationToken token = default)
+    {
+      if (!IsShared(playlist))
+        return DownloadPlaylistAsync(new Uri(playlist.M3UUrl), token);
+
+      // A shared playlist may have no address of its own and is then asked for by ticket alone; an
+      // address that is present but not absolute makes new Uri throw.
+      var playlistUri = string.IsNullOrEmpty(playlist.M3UUrl) ? null : new Uri(playlist.M3UUrl);
+      return DownloadPlaylistAsync(playlistUri, playlist.TicketId, playlist.Password, token);
+    }
+
     public Task<RestResult<Backend.ServiceModel.CustomEpg, ServiceModel.AddCustomEpgError>> RequestCustomEpgAsync(string url,
                                                                                                                   CustomEpgFileType? fileType,
                                                                                                                   CustomEpgRefreshRate? refreshRate,
@@ -238,6 +253,11 @@
     protected override Task<string> NewAccessTokenRequiredAsync(CancellationToken token = default)
     {
       return Task.FromResult<string>(null);
+    }
+
+    static bool IsShared(Playlist playlist)
+    {
+      return !string.IsNullOrEmpty(playlist.TicketId);
     }
 
     static string Escape(string value)
